The four device inventory policies each repeat the same facts about the group: the category path, the registry key and the fact that there are no icons. The copies already differ in spelling, and a change to the path or the key has to be made four times, with nothing to catch a copy that is missed. State these shared facts once for the group, so that each policy class shows only what is its own. The listing place, key, icons, IDs, texts and stored value names of all four policies must stay exactly as they are.

The four classes here are almost entirely declarations, and much of what they declare is not about the individual policy at all. Each one overrides Category with the same two resource strings, SmallIcon and LargeIcon with null, and KeyName with KEY_NAME_SAFE_DEVICEINVENTORY. Those four answers belong to the device inventory group, yet each class gives them again in full.

The cost shows up when the group changes. If the policies move to another node, or the key constant is replaced, four places need the same alteration. A missed one still compiles. A stray Category leaves one policy listed apart from its siblings, and a stray KeyName is worse, because that policy reads and writes its setting somewhere else without any visible complaint.

The copies have already begun to drift. WifiStatisticEnabled writes its first category entry with the unqualified Resources, while the other three use UI.Properties.Resources, and a comment exists only to point that out. Both spellings very probably reach the same resource class, so there is no fault for a user today, but it shows that nothing holds the copies together.

The obvious cure is a common parent, but one parent cannot serve all four. CallingCaptureEnabled, DataCallStatisticsEnabled and WifiStatisticEnabled derive from BooleanPolicyBase, DataUsageTimer derives from NumericPolicyBase, and a C# class has a single base class. So I put one abstract class between each library base and the policies: DeviceInventoryBooleanPolicy for the switches and DeviceInventoryNumericPolicy for the number.

An abstract class with a single child deserves a second look. I could leave DataUsageTimer deriving straight from NumericPolicyBase, but then the key and the icon answers would still sit inside one policy, and the next person to alter the group would have to remember the exception. Having both kinds follow the same pattern also means that a later numeric policy in this group begins with the right key and category. The price is a short class, and I accept it.

Pushing the answers further up, into BooleanPolicyBase and NumericPolicyBase, would be wrong. Those types probably serve policies in other groups too, and a device inventory key has no place as their default. Null icons might make a sensible default there, but that is a decision for every policy that uses them and not for this group, so I keep the whole change local.

With two parents, the category path would still be written twice, so it goes into a small static class, DeviceInventoryCategory, whose GetPath method both parents call. The key cannot sit beside it as easily: KEY_NAME_SAFE_DEVICEINVENTORY is used as an inherited member, and a static class with no policy parent may well have no access to it. Each parent therefore returns the constant itself. That leaves two mentions of the key instead of four, each in a class whose only subject is the group.

GetPath builds a new array on every call, and I keep it that way deliberately. The present getters all allocate a new array each time, so a caller that alters the array it receives cannot affect a later read. A static readonly array would look tidier, but it would quietly make that array common to four policies. Reading the resource strings at call time also matters, because a stored array would fix whatever text was current when it was first built.

Taking CallingCaptureEnabled as an example, Category today returns two entries, POLICY_CATEGORY_QUAVILOR_SAFE followed by POLICY_CATEGORY_DEVICEINVENTORY, KeyName returns KEY_NAME_SAFE_DEVICEINVENTORY, and both icons are null. Under the new lines the class no longer answers these itself. The call lands in DeviceInventoryBooleanPolicy, which returns the same two entries in the same order through GetPath, the same constant and the same nulls. Its ValueName is still "CallingCaptureEnabled", so the setting is found in the same key under the same name.

DataUsageTimer takes the numeric route to the same result. Today its own KeyName returns the shared constant, and afterwards DeviceInventoryNumericPolicy returns it, while ValueName remains "DataUsageTimer". For WifiStatisticEnabled the one textual difference is nil as well: its unqualified Resources spelling is the one I use in GetPath, and the other three now go through it. Since that spelling already compiles in this namespace with the existing using directive, no import is needed.

Discovery of the policies is the point I am most careful about. The concrete classes carry PolicyPlugin with PolicyClass.Computer, and that attribute is presumably how they are found. It stays on each of the four, and neither abstract class receives it, so the new types should not turn up as policies. It still has to be checked that the loader goes by the attribute and does not try to create every type that derives from a policy base. BooleanPolicyBase is itself probably abstract, in which case such a loader would already have to skip abstract types.

I considered sealing the Category and KeyName overrides in the new parents, so that no policy could wander out of the group. I leave them open. Today nothing prevents a class derived from one of these policies from overriding either member, and closing that door is a separate decision that the wish for a single statement does not require. The IDs are left alone too, as they most likely identify each policy to the editor and to saved policy objects.

Some comments have to move with the code. The remark that only the value names keep the settings apart explains the shared key, so it belongs with KeyName in the parents. The explanation that the path runs from outer to inner goes to GetPath. The remark about the two spellings loses its subject and goes. The comment at the head of the file says that every class supplies its key name, which would no longer be true, so I rewrite it to say where the common facts live.

A test should pin down what must not move. For each of the four policies it would assert the two category entries in order, the key, two null icons and the literal ID and value name, and that two reads of Category yield separate arrays with equal content. One further check on discovery is worthwhile: exactly these four types in the namespace carry PolicyPlugin, and the two abstract parents do not. Together these would catch both a lost override and a helper type mistaken for a policy.

@@ -1,9 +1,10 @@
 /*
  * Declares four computer-level policies that all keep their values under the inherited
- * KEY_NAME_SAFE_DEVICEINVENTORY key. Three are on/off switches built on BooleanPolicyBase. The
- * fourth is a whole-number setting built on NumericPolicyBase with a fixed range. Every class only
- * supplies IDs, resource text, key and value names and help pages; the base classes do the
- * reading, writing and editing.
+ * KEY_NAME_SAFE_DEVICEINVENTORY key. Three are on/off switches and the fourth is a whole-number
+ * setting with a fixed range. What the policies have in common (category path, key and the absence
+ * of icons) is stated in DeviceInventoryCategory and the two abstract classes that follow it.
+ * Every policy class only supplies its ID, resource text, value name and help page, plus the range
+ * for the number; BooleanPolicyBase and NumericPolicyBase do the reading, writing and editing.
  */
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
@@ -11,10 +12,86 @@
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.QuavilorSafe.DeviceInventory
 {
     /// <summary>
+    /// Holds the category path that all device inventory policies are listed under.
+    /// </summary>
+    static class DeviceInventoryCategory
+    {
+        /// <summary>
+        /// The path runs from outer to inner, so the policies show under the SAFE node and then
+        /// Device Inventory. Every call builds a new array, so no two policies share one.
+        /// </summary>
+        public static string[] GetPath()
+        {
+            return new string[]
+            {
+                Resources.POLICY_CATEGORY_QUAVILOR_SAFE,
+                Resources.POLICY_CATEGORY_DEVICEINVENTORY
+            };
+        }
+    }
+
+    /// <summary>
+    /// Common part of the on/off policies in this group: their category, their key and the absence
+    /// of icons. It is not a policy itself and so carries no PolicyPlugin attribute.
+    /// </summary>
+    abstract class DeviceInventoryBooleanPolicy : BooleanPolicyBase
+    {
+        public override string[] Category
+        {
+            get { return DeviceInventoryCategory.GetPath(); }
+        }
+
+        public override string SmallIcon
+        {
+            get { return null; }
+        }
+
+        public override string LargeIcon
+        {
+            get { return null; }
+        }
+
+        public override string KeyName
+        {
+            // The key is shared by all policies in this file, so only the value names keep their
+            // settings apart.
+            get { return KEY_NAME_SAFE_DEVICEINVENTORY; }
+        }
+    }
+
+    /// <summary>
+    /// Common part of the whole-number policies in this group. It gives the same answers as
+    /// DeviceInventoryBooleanPolicy and exists because the two kinds have different base classes.
+    /// </summary>
+    abstract class DeviceInventoryNumericPolicy : NumericPolicyBase
+    {
+        public override string[] Category
+        {
+            get { return DeviceInventoryCategory.GetPath(); }
+        }
+
+        public override string SmallIcon
+        {
+            get { return null; }
+        }
+
+        public override string LargeIcon
+        {
+            get { return null; }
+        }
+
+        public override string KeyName
+        {
+            // Same key as the on/off policies; see DeviceInventoryBooleanPolicy.
+            get { return KEY_NAME_SAFE_DEVICEINVENTORY; }
+        }
+    }
+
+    /// <summary>
     /// On/off policy stored as the value "CallingCaptureEnabled" under the device inventory key.
     /// </summary>
     [PolicyPlugin(PolicyClass.Computer)]
-    class CallingCaptureEnabled : BooleanPolicyBase
+    class CallingCaptureEnabled : DeviceInventoryBooleanPolicy
     {
         #region Registry
         public override string Id
@@ -22,15 +99,6 @@
             get { return "{85FCEC8A-D4EF-4F5B-BB35-4FDB210488E7}"; }
         }
 
-        /// <summary>
-        /// The category path runs from outer to inner, so this policy shows under the Quavilor SAFE
-        /// node and then Device Inventory.
-        /// </summary>
-        public override string[] Category
-        {
-            get { return new string[] { UI.Properties.Resources.POLICY_CATEGORY_QUAVILOR_SAFE, Resources.POLICY_CATEGORY_DEVICEINVENTORY }; }
-        }
-
         public override string Title
         {
             get { return Resources.POLICY_WIFI_SAFE_CallingCaptureEnabled_TITLE; }
@@ -41,27 +109,11 @@
             get { return Resources.POLICY_WIFI_SAFE_CallingCaptureEnabled_PROPERTIES_TITLE; }
         }
 
-        public override string SmallIcon
-        {
-            get { return null; }
-        }
-
-        public override string LargeIcon
-        {
-            get { return null; }
-        }
-
         protected override string ValueLabel
         {
             get { return Resources.POLICY_WIFI_SAFE_CallingCaptureEnabled_VALUE_LABEL; }
         }
 
-        public override string KeyName
-        {
-            // The key is shared by all four policies in this file, so only the value names keep
-            // their settings apart.
-            get { return KEY_NAME_SAFE_DEVICEINVENTORY; }
-        }
         protected override string ValueName
         {
             get { return "CallingCaptureEnabled"; }
@@ -86,7 +138,7 @@
     /// boundary region below.
     /// </summary>
     [PolicyPlugin(PolicyClass.Computer)]
-    class DataUsageTimer : NumericPolicyBase
+    class DataUsageTimer : DeviceInventoryNumericPolicy
     {
         #region Registry
         public override string Id
@@ -94,11 +146,6 @@
             get { return "{BC848EC2-7446-4ECA-A8FF-3774EB3E8ABA}"; }
         }
 
-        public override string[] Category
-        {
-            get { return new string[] { UI.Properties.Resources.POLICY_CATEGORY_QUAVILOR_SAFE, Resources.POLICY_CATEGORY_DEVICEINVENTORY }; }
-        }
-
         public override string Title
         {
             get { return Resources.POLICY_WIFI_SAFE_DataUsageTimer_TITLE; }
@@ -109,25 +156,11 @@
             get { return Resources.POLICY_WIFI_SAFE_DataUsageTimer_PROPERTIES_TITLE; }
         }
 
-        public override string SmallIcon
-        {
-            get { return null; }
-        }
-
-        public override string LargeIcon
-        {
-            get { return null; }
-        }
-
         protected override string ValueLabel
         {
             get { return Resources.POLICY_WIFI_SAFE_DataUsageTimer_VALUE_LABEL; }
         }
 
-        public override string KeyName
-        {
-            get { return KEY_NAME_SAFE_DEVICEINVENTORY; }
-        }
         protected override string ValueName
         {
             get { return "DataUsageTimer"; }
@@ -174,7 +207,7 @@
     /// key.
     /// </summary>
     [PolicyPlugin(PolicyClass.Computer)]
-    class DataCallStatisticsEnabled : BooleanPolicyBase
+    class DataCallStatisticsEnabled : DeviceInventoryBooleanPolicy
     {
         #region Registry
         public override string Id
@@ -182,11 +215,6 @@
             get { return "{4811EB8D-3D65-4241-96AC-474CDC056FD1}"; }
         }
 
-        public override string[] Category
-        {
-            get { return new string[] { UI.Properties.Resources.POLICY_CATEGORY_QUAVILOR_SAFE, Resources.POLICY_CATEGORY_DEVICEINVENTORY }; }
-        }
-
         public override string Title
         {
             get { return Resources.POLICY_WIFI_SAFE_DataCallStatisticsEnabled_TITLE; }
@@ -197,26 +225,11 @@
             get { return Resources.POLICY_WIFI_SAFE_DataCallStatisticsEnabled_PROPERTIES_TITLE; }
         }
 
-        public override string SmallIcon
-        {
-            get { return null; }
-        }
-
-        public override string LargeIcon
-        {
-            get { return null; }
-        }
-
         protected override string ValueLabel
         {
             get { return Resources.POLICY_WIFI_SAFE_DataCallStatisticsEnabled_VALUE_LABEL; }
         }
 
-        public override string KeyName
-        {
-            get { return KEY_NAME_SAFE_DEVICEINVENTORY; }
-        }
-
         protected override string ValueName
         {
             get { return "DataCallStatisticsEnabled"; }
@@ -238,7 +251,7 @@
     /// On/off policy stored as the value "WifiStatisticEnabled" in the shared device inventory key.
     /// </summary>
     [PolicyPlugin(PolicyClass.Computer)]
-    class WifiStatisticEnabled : BooleanPolicyBase
+    class WifiStatisticEnabled : DeviceInventoryBooleanPolicy
     {
         #region Registry
         public override string Id
@@ -246,20 +259,6 @@
             get { return "{F4C93B50-D1DC-46E4-A5EA-2090FFB9482C}"; }
         }
 
-        public override string[] Category
-        {
-            get
-            {
-                // Here the first category entry is written with the unqualified Resources. The
-                // other three classes in this file spell it UI.Properties.Resources.
-                return new string[]
-                {
-                    Resources.POLICY_CATEGORY_QUAVILOR_SAFE,
-                    Resources.POLICY_CATEGORY_DEVICEINVENTORY
-                };
-            }
-        }
-
         public override string Title
         {
             get { return Resources.POLICY_WIFI_SAFE_WifiStatisticEnabled_TITLE; }
@@ -270,26 +269,11 @@
             get { return Resources.POLICY_WIFI_SAFE_WifiStatisticEnabled_PROPERTIES_TITLE; }
         }
 
-        public override string SmallIcon
-        {
-            get { return null; }
-        }
-
-        public override string LargeIcon
-        {
-            get { return null; }
-        }
-
         protected override string ValueLabel
         {
             get { return Resources.POLICY_WIFI_SAFE_WifiStatisticEnabled_VALUE_LABEL; }
         }
 
-        public override string KeyName
-        {
-            get { return KEY_NAME_SAFE_DEVICEINVENTORY; }
-        }
-
         protected override string ValueName
         {
             get { return "WifiStatisticEnabled"; }
